The primary and secondary adapter names in the network interface config file are handed on exactly as typed. If someone writes "ethernet 2" or leaves a trailing blank where the machine calls the adapter "Ethernet 2", the wrong spelling travels on silently. Names that differ from an installed adapter's name only in letter case or surrounding blanks should come back in the installed spelling. Any other name must still be returned as written, with a warning in the trace when it does not single out one installed adapter. Failing to list the adapters must not cost the user the configured names.

ResolveDevice takes the name attribute of one interface element and returns its raw value. Nothing between the XML and the array given to BuildFrom asks whether the machine has an adapter of that name. The file is probably typed by hand, and adapter names are easy to get slightly wrong: a different capital, or a blank picked up when copying. The value goes out as it stands, and whatever looks the adapter up later probably compares it with the system's own spelling. I still have to check how strict that comparison is, but a name in the system's spelling is the safer thing to hand over either way.

The cure belongs here, because this is where a configured string becomes a device name for a slot. I could simply trim the value, but that leaves the letter case wrong and would damage an adapter name that really has a blank at its edge. Changing the case without a reference is impossible. So I compare with the names the system reports through the standard NetworkInterface class and return the system's own string when there is a match. I import that class under the alias SystemNetworkInterface, since the file also imports a Network namespace of the program, which may well hold a type with a similar name.

Take a primary name of "ethernet 2 " with a trailing blank, on a machine with "Ethernet 2" and "Wi-Fi". Today the first slot receives "ethernet 2 ", blank included. With the new lookup there is no exact hit, the trimmed comparison ignoring case finds one adapter, and the slot receives "Ethernet 2". With "Ethernet 3" on the same machine, both versions return "Ethernet 3", but the new one also traces a warning that the name does not identify exactly one installed adapter.

The order of the checks matters. An exact hit is returned at once, so on a system where "eth0" and "ETH0" both exist, each remains reachable by its precise spelling. If the config says "Eth0" there, two adapters match loosely; picking the first would be a guess, so the configured string is kept and the warning is traced. I also keep unmatched names rather than turning them into null. The adapter may be unplugged or added later, and the value may be some other identifier that a caller understands. An empty name likewise stays an empty string as today, normally with the warning, while an absent element or attribute still gives null and no warning.

Listing the adapters is a new operation that can fail, and it runs while the config is being loaded, where the header comment says any exception gives null. Left alone, a failed listing would throw away names that were read perfectly well. ReadInstalledNames therefore catches its own exceptions, traces a warning and returns an empty array. ResolveDevice treats an empty array as nothing to compare with and returns the configured name, which also avoids a second, misleading warning for each slot.

The adapters are listed once per load and the same array serves both slots, so primary and secondary are judged against the same state of the machine. The primary name still comes first in the array passed to BuildFrom. The header comment describes the outcomes of loading, so it has to mention the installed spelling, the names kept as written and the failed listing. The signature of ResolveDevice grows by one parameter, but it is private and both calls sit in the same statement.

Tests should pin down the matching rules, which depend only on the XML element and the array of installed names. The useful cases are an exact name, a name differing in case, a name with blanks at either end, an unknown name, an ambiguous one, an absent attribute and an empty array. The exact case should include a second adapter differing only in case, because that is what the early return protects. As the method is private, a test would have to reach it by reflection, or go through the whole load using a real adapter name from the test machine.

@@ -2,7 +2,11 @@
  * Reads the names of the primary and secondary network interfaces from an XML file in the outer
  * executable's directory and wraps them as per-network resources. A missing file, a missing root
  * element, or any exception while loading gives null, and the last two are traced as errors. A
- * missing interface element or name attribute gives a null name for that slot.
+ * missing interface element or name attribute gives a null name for that slot. A name that differs
+ * from the name of one installed adapter only in letter case or surrounding blanks is returned in
+ * the installed spelling; any other name is returned as written, with a warning in the trace if it
+ * does not identify one adapter. If the installed adapters cannot be listed, that is traced as a
+ * warning and all names are returned as written.
  */
 namespace DanteDotNet
 {
@@ -14,6 +18,8 @@
     using PRIRORA.DanteDotNet.Network;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib;
+
+    using SystemNetworkInterface = System.Net.NetworkInformation.NetworkInterface;
 
     internal static class DrivePaneEditor
     {
@@ -43,8 +49,10 @@
                         return null;
                     }
 
+                    var installedNames = ReadInstalledNames();
+
                     // The array lists the primary name before the secondary one.
-                    return PerNetworkResources<string>.BuildFrom(new[] { ResolveDevice(xdefinition, PrimaryInterfaceElementName), ResolveDevice(xdefinition, SecondaryInterfaceElementName) });
+                    return PerNetworkResources<string>.BuildFrom(new[] { ResolveDevice(xdefinition, PrimaryInterfaceElementName, installedNames), ResolveDevice(xdefinition, SecondaryInterfaceElementName, installedNames) });
                 }
             }
             catch (Exception ex)
@@ -56,11 +64,40 @@
             return null;
         }
 
-        private static string ResolveDevice(XElement root, string elementName)
+        private static string[] ReadInstalledNames()
+        {
+            try
+            {
+                return Array.ConvertAll(SystemNetworkInterface.GetAllNetworkInterfaces(), adapter => adapter.Name);
+            }
+            catch (Exception ex)
+            {
+                // The configured names are still usable without the comparison.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Failed to list installed network adapters, names from config file are used as written. {0}", ex);
+                return new string[0];
+            }
+        }
+
+        private static string ResolveDevice(XElement root, string elementName, string[] installedNames)
         {
             // The null-conditional chain yields null instead of throwing when the element or its
             // name attribute is absent.
-            return root?.Element(elementName)?.Attribute(NameAttributeName)?.Value;
+            var configuredName = root?.Element(elementName)?.Attribute(NameAttributeName)?.Value;
+
+            // An exact hit wins, so adapters whose names differ only in letter case stay distinct.
+            if (configuredName == null || installedNames.Length == 0 || Array.IndexOf(installedNames, configuredName) >= 0)
+            {
+                return configuredName;
+            }
+
+            var matches = Array.FindAll(installedNames, name => string.Equals(name.Trim(), configuredName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Network adapter name '{0}' from config file does not identify exactly one installed adapter.", configuredName);
+            return configuredName;
         }
     }
 }
